The image methods only accept an explicit format number, 1 for PNG or 2 for JPEG. Callers that pull images out of a PDF often do not know which format they hold, so today they guess, for example from a file extension. A wrong guess gives the image part the wrong content type, and the document still saves. Callers need a way to ask the converter to work out PNG or JPEG from the image bytes themselves, by passing IMAGE_AUTO (0) as the format. Any other unknown number, including 3, must still be rejected as it is now.

Both AddParaImage and AddRunImage turn the int imgformat into a content type with the same if/else chain. The value of IMAGE_JPEG gives "image/jpeg", the value of IMAGE_PNG gives "image/png", and anything else returns false at once. The chain runs before GetBinaryDataStream decodes the base64 string, so the method never looks at the bytes. Whatever the caller claims is taken on trust and written as the content type of the new ImagePart.

This is a burden on callers. The example program picks the format from the file extension: anything that is not ".png" is sent as JPEG. An image from a PDF extraction layer may have no meaningful extension at all. When the guess is wrong, FeedData stores PNG bytes in a part declared as image/jpeg, or the reverse, and nothing in the converter catches it. The fix belongs here, because the converter already holds the decoded bytes and can check them at no real cost.

What I want is an opt-in automatic mode. The enum gains IMAGE_AUTO = 0. When a caller passes 0, the image methods read the start of the decoded data. The eight-byte PNG signature (0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A) selects PNG. The JPEG start-of-image marker FF D8 FF selects JPEG. If neither matches, the method returns false exactly as it does today for an unknown format. The explicit values 1 and 2 keep their present meaning and are still trusted without a check, so no existing caller changes behaviour.

I pick 0 rather than the next free number on purpose. The tests pass 3 to AddParaImage and expect false. If 3 became a new meaning, that assertion would break and a number that callers treat as invalid would suddenly succeed. Today 0 is simply rejected, so giving it a meaning adds capability without changing any result that a correct caller relies on. It also fits the idea of "no format given".

I considered sniffing the bytes always and ignoring imgformat, or cross-checking an explicit format against the signature and failing on a mismatch. Both would change the results for present callers. Someone who passes 2 for a file that really is PNG gets true today. Word usually still shows such an image, so turning that into false would be a regression the task does not ask for. I also considered adding GIF, BMP or TIFF values, but that would need numbers of its own, and the task is about detection, not about more formats.

The chain is duplicated across both methods, so I move it into one private helper, GetImageContentType. It takes the format and the decoded stream and returns the content type string, or null when the format is unusable. A second helper, DetectImageFormat, reads up to eight bytes from the stream. It then sets Position back to 0 so that FeedData still copies the whole image. It returns the detected enum value, or IMAGE_AUTO when nothing matches. Since IMAGE_AUTO is not a concrete format, GetImageContentType then falls through to null. Passing the stream rather than a byte array lets me keep using GetBinaryDataStream, which already returns a MemoryStream that can seek, so resetting Position is safe.

The one structural change in each method is order. Decoding now has to happen before the content type is chosen, because auto mode needs the bytes. For every input the outcome stays the same. An unknown format with good base64 still returns false. An unknown format with bad base64 used to return false before decoding and now returns false from the catch. A known format with bad base64 throws in GetBinaryDataStream as before. In all cases no ImagePart has been created and m_nImageIndex has not moved, because AddNewPart still comes after both steps. When the content type comes back null I close the stream before returning, so the early exit does not leave the MemoryStream open the way a bare return would.

The comments around these lines need mending. In AddParaImage, the note that an unknown format returns false before any part is created is still true, but it now also covers failed detection, and it now follows the decode step. The decode comment has to say why decoding comes first. The enum's doc comment said every number other than 1 and 2 is rejected, which becomes false, so it now explains 0 and the case where neither signature matches.

Here are two concrete cases. Take AddParaImage with imgformat 0 and base64 for a real PNG, right after Init. Today this returns false, no part is added, and the counter stays at 1. With the new lines, the header matches the PNG signature, the content type is "image/png", part rId1 is created, the shape is _x00001, and the counter moves to 2. Now take AddRunImage with imgformat 0 and a short payload such as "AAAA", which decodes to three zero bytes. Fewer than eight bytes are read, so the PNG test fails on count. The first byte is not 0xFF, so the JPEG test fails too. Detection returns IMAGE_AUTO, the content type is null, the stream is closed, and the result is false with the counter unchanged.

There are a few edge cases. A stream shorter than three bytes matches nothing and is rejected, since count guards both checks before any header index is trusted. An empty base64 string decodes to an empty stream and Read returns 0, which is also rejected. A JPEG whose fourth byte is any of the APPn or other markers still matches, because only the first three bytes are tested. A null string throws in Convert.FromBase64String inside the try, as it does today.

The uses of the enum elsewhere still compile. The example casts IMAGE_PNG and IMAGE_JPEG, which keep their values of 1 and 2. The test expectations hold. AddParaImage with 3 still returns false, and AddRunImage with no paragraph still returns false before any decoding, because the m_lastParagraph check comes before the new code.

A test should pin down several things. Format 0 with the PNG fixture succeeds and creates an image part whose ContentType is image/png. Format 0 with a JPEG header creates image/jpeg. Format 0 with bytes that match neither returns false and leaves the next image at rId1. Explicit 1 and 2 behave as before. For format 0 the part's stream should hold the full original length, which proves the Position reset.

@@ -23,10 +23,13 @@
     {
         /// <summary>
         /// The value is passed as a plain int named imgformat: 1 selects PNG and 2 selects JPEG.
-        /// The image methods reject any other number.
+        /// 0 lets the image methods read the decoded bytes and pick PNG or JPEG from the file
+        /// signature. The image methods reject any other number, and also reject 0 when the bytes
+        /// carry neither signature.
         /// </summary>
         public enum image_format
         {
+            IMAGE_AUTO = 0,
             IMAGE_PNG = 1,
             IMAGE_JPEG = 2,
         }
@@ -542,24 +545,18 @@
                 // The relationship id comes from the counter, so the first image is rId1, the next
                 // rId2, and so on.
                 string image_relation_id = "rId" + m_nImageIndex.ToString();
-                string content_type=null;
-                // An unknown format returns false before any part is created or the counter
-                // changes.
-                if (imgformat == (int)image_format.IMAGE_JPEG)
-                {
-                    content_type = "image/jpeg";                  
-                }
-                else if(imgformat == (int)image_format.IMAGE_PNG)
-                {
-                    content_type = "image/png";                 
-                }
-                else
-                {
-                    return false;
-                }
-                // The base64 string is decoded here. Invalid or null input throws, the catch turns
-                // this into false, and no image part has been added yet.
+                // The base64 string is decoded first, so that the automatic format can look at
+                // the image bytes. Invalid or null input throws, the catch turns this into false,
+                // and no image part has been added yet.
                 System.IO.Stream imgStream = GetBinaryDataStream(base64string);
+                // An unknown format, or automatic detection that finds neither PNG nor JPEG,
+                // returns false before any part is created or the counter changes.
+                string content_type = GetImageContentType(imgformat, imgStream);
+                if (null == content_type)
+                {
+                    imgStream.Close();
+                    return false;
+                }
                 // The image part is created under the main part with this id, and FeedData copies
                 // the decoded bytes into it.
                 ImagePart img = m_mainDoc.AddNewPart<ImagePart>(content_type, image_relation_id);
@@ -665,20 +662,13 @@
                     return false;
                 }
                 string image_relation_id = "rId" + m_nImageIndex.ToString();
-                string content_type = null;
-                if (imgformat == (int)image_format.IMAGE_JPEG)
-                {
-                    content_type = "image/jpeg";
-                }
-                else if (imgformat == (int)image_format.IMAGE_PNG)
-                {
-                    content_type = "image/png";
-                }
-                else
-                {
-                    return false;
-                }
                 System.IO.Stream imgStream = GetBinaryDataStream(base64string);
+                string content_type = GetImageContentType(imgformat, imgStream);
+                if (null == content_type)
+                {
+                    imgStream.Close();
+                    return false;
+                }
                 ImagePart img = m_mainDoc.AddNewPart<ImagePart>(content_type, image_relation_id);
                 img.FeedData(imgStream);
                 imgStream.Close();
@@ -715,5 +705,52 @@
             // and the calling methods catch that as a false result.
             return new MemoryStream(Convert.FromBase64String(base64String));
         }
+        /// <summary>
+        /// Maps imgformat to the content type of the image part. IMAGE_AUTO is first resolved
+        /// from the image bytes. The result is null when no supported format applies.
+        /// </summary>
+        /// <param name="imgformat"></param>
+        /// <param name="imgStream"></param>
+        /// <returns></returns>
+        private string GetImageContentType(int imgformat, Stream imgStream)
+        {
+            if (imgformat == (int)image_format.IMAGE_AUTO)
+            {
+                imgformat = DetectImageFormat(imgStream);
+            }
+            if (imgformat == (int)image_format.IMAGE_JPEG)
+            {
+                return "image/jpeg";
+            }
+            else if (imgformat == (int)image_format.IMAGE_PNG)
+            {
+                return "image/png";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the file signature at the start of the stream and then rewinds it, so the whole
+        /// image can still be copied. Returns IMAGE_AUTO when the signature is not recognised.
+        /// </summary>
+        /// <param name="imgStream"></param>
+        /// <returns></returns>
+        private int DetectImageFormat(Stream imgStream)
+        {
+            byte[] header = new byte[8];
+            int count = imgStream.Read(header, 0, header.Length);
+            imgStream.Position = 0;
+            // PNG starts with 89 50 4E 47 0D 0A 1A 0A.
+            if (count >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47
+                && header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A)
+            {
+                return (int)image_format.IMAGE_PNG;
+            }
+            // JPEG starts with the start-of-image marker FF D8 followed by another marker FF.
+            if (count >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+            {
+                return (int)image_format.IMAGE_JPEG;
+            }
+            return (int)image_format.IMAGE_AUTO;
+        }
     }
 }
